The next-mission countdown loses time it should keep. If the game loses focus for a moment without being paused and then regains it, the seconds already counted down during play are subtracted a second time, so after five minutes of play the timer jumps ahead by about five minutes. On a fresh install, regaining focus before anything is stored raises an exception, and a pause before the first tick makes the countdown run out on return. Returning should take off only time not yet counted, and leave the counter alone when nothing is saved to work from.

The countdown keeps two things in PlayerPrefs: the remaining seconds under missionNexttimerbuffer and a time stamp under sysStringmissionNextbuffer. GoToMaximize treats everything between the stamp and now as time away and subtracts it from the saved seconds. That only holds if the saved seconds are as old as the stamp, and at present they are not kept that way.

The coroutine lowers counterValue by one each second and stores the result, but it leaves the stamp where it was. The stamp moves only in GoToMinimize, which runs on pause, and at the end of GoToMaximize. During ordinary play the saved seconds are therefore fresh while the stamp grows older. A pause hides this, because it stamps the time just before the game goes to the background. A loss of focus with no pause, which a notification panel or an on-screen keyboard can probably cause on a phone, does not. The next return then subtracts a stretch of play that the ticks have already taken off.

Take a stamp made when 7200 seconds remain, followed by 300 seconds of play. The saved value is 6900. If focus then goes for 4 seconds with the coroutine standing still and comes back without a pause, the present lines compute 6900 minus 304 and resume at 6596. The right answer is 6896. If each tick also moves the stamp, the last one is only about 4 seconds old at that moment, so the subtraction gives 6896, give or take the part of a second since that tick.

The opposite platform behaviour has to work too. If the game keeps running while it is out of focus, the ticks go on and so does the stamp. On return the stamp is normally less than a second old, the cast to int turns that into 0, and the counter stays as the ticks left it. I do not need to know which of the two happens on a given device, and that is the main reason I prefer this way.

The obvious alternative is to call GoToMinimize when focus is lost as well. That repairs the frozen case but not the running one: ticks after the loss of focus would still be subtracted again on return. Another is to store a finishing time and derive the remainder from it, but that changes what the two keys mean, and saves already on devices hold the present pair. Moving the stamp with every tick keeps both keys, their types and their formats.

The other fault is in what GoToMaximize assumes to exist. With no stamp stored, GetString returns an empty string and Convert.ToInt64 throws a FormatException. With a stamp but no saved seconds, which is what a pause before the first tick leaves on a fresh install, GetInt returns 0. Five seconds away then makes the counter -5, and below zero the countdown counts as finished. With both keys required first, the method returns early and counterValue keeps whatever it holds. The cost is that such a very early absence is not subtracted at all, which I accept over ending a countdown that has barely begun.

For the shape of the code, I want the seconds and the stamp written by one small method, SaveRemaining, used by both the tick and the return, so that they cannot drift apart again. The stamp alone gets its own method because the pause needs just that. I do not want the pause to store counterValue as well: after the countdown ends the counter is set to 1 while the key is zeroed, and a pause would then put a 1 over that 0. Reading the stamp back becomes a method with local variables, which leaves the currentDate and oldDate fields with no purpose, so they go. The comment at the top also has to say that ticks move the stamp.

Some inaccuracy of about a second remains. If focus returns just before a tick that is slightly late, the stamp can already be a full second old, and that second is taken off by both the return and the tick. Removing that would mean restarting the wait on return, which could wake a countdown that has finished, so I leave it. The extra string written per tick is small beside the integer write that already happens there.

For callers nothing needs to change. GameManager looks this component up by type, and counterValue, activatetimer, GoToMinimize and GoToMaximize keep their names and signatures.

A test should pin down four cases: a return without a pause after several ticks keeps the ticked value; 7200 saved with a stamp 600 seconds old still gives 6600; a return with neither key stored raises nothing and leaves counterValue as it is; and a return with only the stamp stored does the same. It is also worth checking that after a tick both keys are present.

@@ -1,7 +1,9 @@
 /*
  * Counts down to the next mission and shows "HH H : MM M : SS S" on storeVideoLabel, saving the
- * remaining seconds under missionNexttimerbuffer on each tick. It stamps the time under
- * sysStringmissionNextbuffer on pause and subtracts the time away on focus. Below zero, Update
+ * remaining seconds under missionNexttimerbuffer on each tick, together with the time under
+ * sysStringmissionNextbuffer. Pause stamps the time as well. On focus the time since the last
+ * stamp is subtracted, so play that the ticks have counted is not taken off again; until both
+ * keys are stored, the counter is left alone. Below zero, Update
  * stops the coroutine, zeroes the key and sets the counter to 1.
  */
 using System.Collections;
@@ -15,8 +17,6 @@
 
 
 
-    System.DateTime currentDate;
-    System.DateTime oldDate;
 
     int value;
     public bool activatetimer = false;
@@ -96,16 +96,40 @@
 
         counterValue -= 1;
 
-        PlayerPrefs.SetInt("missionNexttimerbuffer", counterValue);
+        // This second is counted now, so the stamp has to move along with it.
+        SaveRemaining();
 
         StartCoroutine("StartCounter");
+    }
+
+    // The remaining seconds and the stamp belong together: the stamp tells up to which moment
+    // the saved seconds have been counted down.
+    private void SaveRemaining()
+    {
+        PlayerPrefs.SetInt("missionNexttimerbuffer", counterValue);
+        StampTime();
+    }
+
+    private void StampTime()
+    {
+        PlayerPrefs.SetString("sysStringmissionNextbuffer", System.DateTime.Now.ToBinary().ToString());
+    }
+
+    // Whole seconds between the last stamp and now.
+    private int SecondsSinceStamp()
+    {
+        //convert string to DateTime variable
+        long temp = System.Convert.ToInt64(PlayerPrefs.GetString("sysStringmissionNextbuffer"));
+        System.DateTime oldDate = System.DateTime.FromBinary(temp);
+
+        return (int)(System.DateTime.Now - oldDate).TotalSeconds;
     }
 
     public void GoToMinimize()
     {
 
 
-        PlayerPrefs.SetString("sysStringmissionNextbuffer", System.DateTime.Now.ToBinary().ToString());
+        StampTime();
 
 
 
@@ -116,18 +140,17 @@
 
 
 
-        currentDate = System.DateTime.Now;
+        // On a fresh install one or both keys can still be missing. A missing remainder would
+        // read as 0 and end the countdown, so the counter stays as it is.
+        if (!PlayerPrefs.HasKey("missionNexttimerbuffer") || !PlayerPrefs.HasKey("sysStringmissionNextbuffer"))
+        {
+            return;
+        }
 
-        //convert string to DateTime variable
-        long temp = System.Convert.ToInt64(PlayerPrefs.GetString("sysStringmissionNextbuffer"));
-        oldDate = System.DateTime.FromBinary(temp);
-
-
-        // E.g. 7200 saved and 600 s away resumes at 6600.
-        counterValue = PlayerPrefs.GetInt("missionNexttimerbuffer") - (int)(currentDate - oldDate).TotalSeconds;
-        PlayerPrefs.SetInt("missionNexttimerbuffer", counterValue);
-
-        PlayerPrefs.SetString("sysStringmissionNextbuffer", System.DateTime.Now.ToBinary().ToString());
+        // E.g. 7200 saved and 600 s away resumes at 6600. If the ticks went on while the focus
+        // was gone, the stamp is fresh and 7200 stays 7200.
+        counterValue = PlayerPrefs.GetInt("missionNexttimerbuffer") - SecondsSinceStamp();
+        SaveRemaining();
 
 
 
